The texts that TimeFormat writes cannot be reliably read back. Its comment sends the reader of a duration to TimeSpan.Parse, which does not give the same span once the hours reach 24, and nothing gets the time back out of a stamped file name such as AppLog20240131_235959.log. The stamp also follows the calendar of the user's culture, so the same moment can get another year on another machine. Offer a dependable way back for both kinds of text, answering false for anything else, and always stamp with the Gregorian year. Duration texts stay as they are.

TimeFormat has two families of output. The DateTime form produces a stamp for file names, and the TimeSpan form produces a duration as hours, minutes and seconds, optionally with a fraction. Both are only written. The one hint about reading is the sentence in the duration's summary that both forms read back with TimeSpan.Parse, and that sentence holds only for part of the range the same summary promises.

The cause is the hours field. The method writes the whole of TotalHours, and the summary says that hours are not limited to a day. TimeSpan.Parse treats the hours of a text as a field from 0 to 23 and expects days in a field of their own. So a span of 36 hours becomes 36:00:00, and handing that to TimeSpan.Parse does not yield 36 hours. Depending on how the platform treats a leading number that is too large for hours, it is refused or taken for days. The second outcome is the worse one, because nothing signals it.

Changing the writer is the first option I consider and the one I reject. Writing 1.12:00:00 would satisfy TimeSpan.Parse, but duration labels in the program show this text to the user, and total hours is the documented form. The text is right; what is missing is a reader that knows it.

The DateTime stamp has a quieter problem. It calls ToString with a custom format and no culture, so the current culture decides the calendar. Under a Thai culture with its Buddhist default calendar, 31 January 2024 at 23:59:59 is written as 25670131_235959 instead of 20240131_235959. A reader cannot know which calendar the writer had, so a reliable way back needs the writer fixed to one. The invariant culture is Gregorian and gives the form that the summary already quotes.

That is the one visible difference for existing callers. On machines with a Gregorian culture the stamp is the same as today; on the others new files get the Gregorian year. Files stamped there earlier keep their old names, and the reader will take 2567 at face value as a year. I do not try to guess the calendar from the size of the year, since such a rule would be wrong for somebody.

For the stamp reader I want the input to be a file name and not the bare stamp, because that is what one has in hand. The program builds log names as AppLog, the stamp and .log, so a caller would otherwise have to cut the name up first. TryReadTimeStamp therefore looks for eight digits, an underscore and six digits anywhere in the name. The digits must not continue on either side, so a longer serial number is not mistaken for a stamp.

Having the right shape is not enough. In a name such as 12345678_123456_20240131_235959.log the first group looks like a stamp but has month 56. DateTime.TryParseExact rejects it and the loop goes on to the next match, which gives 31 January 2024, 23:59:59. If several stamps are valid, the first one counts, and the summary says so. A full path could contribute a stamp from a folder, which is why the parameter is called fileName.

For durations, TryReadSpan uses one anchored expression that mirrors what the writer composes: an optional minus, at least two digits of hours, two digits each for minutes and seconds up to 59, and an optional fraction of one to three digits. I end it with \z and not with a dollar sign, which would let a trailing line feed through. I use explicit 0 to 9 ranges because \d also matches digits of other scripts, which the number parser then refuses with an exception.

The fraction needs care. The writer formats the milliseconds with three digits and trims the zeros at the end, so the 5 in 00:01:15.5 means 500 milliseconds, while 045 means 45. Padding the digits on the right to three restores the value in both cases. When the fraction is absent the group's value is empty, and the padding turns it into 000, so no separate branch is needed. Anything finer than a millisecond is already lost when the text is written, and the summary now says that the fraction is kept to the millisecond.

The top of the range matters too, because the writer accepts every TimeSpan and maps MinValue to MaxValue with a minus in front. The longest span has 256204778 whole hours, so nine digits are enough. Nine arbitrary digits of hours do not fit into a long as ticks, however, so I add up in decimal and compare with TimeSpan.MaxValue.Ticks before converting. The text 256204778:48:05.477 is accepted and 256204778:59:59 returns false, with no overflow exception to catch.

Taking two ordinary inputs through: TimeFormat(129600, true) gives 36:00:00 now and afterwards, but with the advice in the present summary it does not come back as 36 hours, whereas TryReadSpan returns true and 36 hours. A span of minus 75.5 seconds with roundToSeconds false gives -00:01:15.5. The reader sums 755000000 ticks and negates them, which is the original span. A tiny negative span that is written as -00:00:00 comes back as zero, which is all that the text still says.

Both methods return a bool with an out value, because file names and typed texts are inputs where a mismatch is normal. On failure the out value is DateTime.MinValue or TimeSpan.Zero. A single-digit hour such as 1:00:00 is refused: the writer never produces it, and accepting looser forms would raise the question whether 1:30 means minutes or hours. A null argument still throws from the regular expression, as it is a caller's mistake and not a text in the wrong form.

Writer and reader now depend on each other, so the stamp's format string becomes one constant used by both directions. The duration is composed from a format string and an appended fraction, and it cannot share a constant with an expression in any readable way. There I leave a short comment beside the composition that points to SpanShape. The summary must also stop recommending TimeSpan.Parse without a limit and name the method that covers the full range.

Tests should pin the round trip for zero, 23:59:59, exactly 24 hours, 36 hours, a negative span with a fraction, 45 milliseconds, and both ends of the TimeSpan range to the millisecond. Refusals should cover 00:60:00, a four-digit fraction, a trailing line feed and the overlong 256204778:59:59. For stamps, I would set the thread's culture to Thai and check that the year written is 2024, then read the plain log name, the name with a false first group, and a name without any stamp.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
     public static class HelpUtility
     {
         /// <summary>
+        /// The form of a time stamp in a file name; always used with the invariant culture,
+        /// so that the year does not depend on the calendar of the user.
+        /// </summary>
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Finds text in the shape of StampFormat inside a longer name; further digits on
+        /// either side mean that it is some other number.
+        /// </summary>
+        private static readonly Regex StampShape = new Regex(@"(?<![0-9])[0-9]{8}_[0-9]{6}(?![0-9])");
+
+        /// <summary>
+        /// The text of TimeFormat(TimeSpan, bool). Nine digits hold the hours of the longest span.
+        /// </summary>
+        private static readonly Regex SpanShape = new Regex(
+            @"^(?<sign>-?)(?<hours>[0-9]{2,9}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])(\.(?<fraction>[0-9]{1,3}))?\z");
+
+        /// <summary>
         /// True while the code runs inside a forms designer rather than the program.
         /// </summary>
         public static bool DesignMode
@@ -45,22 +64,41 @@
         }
 
         /// <summary>
-        /// A time stamp for file names, e.g. 20240131_235959.
+        /// A time stamp for file names, e.g. 20240131_235959, with the Gregorian year under
+        /// every culture. TryReadTimeStamp reads it back.
         /// </summary>
         public static string TimeFormat(DateTime time)
         {
-            return time.ToString("yyyyMMdd_HHmmss");
+            return time.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stamp of TimeFormat(DateTime) out of a file name, e.g. AppLog20240131_235959.log.
+        /// If the name holds several, the first that is a real date and time counts.
+        /// </summary>
+        /// <returns>False if there is no such stamp; time is then DateTime.MinValue.</returns>
+        public static bool TryReadTimeStamp(string fileName, out DateTime time)
+        {
+            foreach (Match match in StampShape.Matches(fileName))
+            {
+                if (DateTime.TryParseExact(match.Value, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return true;
+            }
+            time = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
         /// A span as hh:mm:ss (hours not limited to a day); without roundToSeconds a fraction
-        /// of a second is kept, e.g. 00:01:15.5. Both forms read back with TimeSpan.Parse.
+        /// of a second is kept to the millisecond, e.g. 00:01:15.5. Both forms read back with
+        /// TryReadSpan; TimeSpan.Parse is right only below 24 hours.
         /// </summary>
         public static string TimeFormat(TimeSpan span, bool roundToSeconds)
         {
             string sign = span < TimeSpan.Zero ? "-" : "";
             if (span < TimeSpan.Zero)
                 span = span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Negate();
+            // SpanShape describes this form for TryReadSpan; the two have to agree
             string text = string.Format("{0}{1:00}:{2:00}:{3:00}", sign, (long)span.TotalHours, span.Minutes, span.Seconds);
             if (!roundToSeconds && span.Milliseconds > 0)
                 text += "." + span.Milliseconds.ToString("000").TrimEnd('0');
@@ -73,6 +111,40 @@
         public static string TimeFormat(int seconds, bool roundToSeconds)
         {
             return TimeFormat(TimeSpan.FromSeconds(seconds), roundToSeconds);
+        }
+
+        /// <summary>
+        /// Reads a span written by TimeFormat(TimeSpan, bool), e.g. 36:00:00 or -00:01:15.5.
+        /// Unlike TimeSpan.Parse it takes hours beyond a day.
+        /// </summary>
+        /// <returns>False if the text has another form or exceeds a TimeSpan; span is then zero.</returns>
+        public static bool TryReadSpan(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            Match match = SpanShape.Match(text);
+            if (!match.Success)
+                return false;
+
+            // the fraction is written without its trailing zeros: 5 stands for 500 ms
+            string milliseconds = match.Groups["fraction"].Value.PadRight(3, '0');
+
+            // nine digits of hours can exceed a long in ticks, but not a decimal
+            decimal ticks = ReadDigits(match.Groups["hours"].Value) * TimeSpan.TicksPerHour +
+                ReadDigits(match.Groups["minutes"].Value) * TimeSpan.TicksPerMinute +
+                ReadDigits(match.Groups["seconds"].Value) * TimeSpan.TicksPerSecond +
+                ReadDigits(milliseconds) * TimeSpan.TicksPerMillisecond;
+            if (ticks > TimeSpan.MaxValue.Ticks)
+                return false;
+
+            span = TimeSpan.FromTicks((long)ticks);
+            if (match.Groups["sign"].Length > 0)
+                span = span.Negate();
+            return true;
+        }
+
+        private static decimal ReadDigits(string digits)
+        {
+            return decimal.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
